In per-key mode, TextBox can leave OnChanged behind the text on screen. A keyup refused by the 50 ms debouncer is dropped, so the last characters of a fast burst may never be reported, and a paste made with the mouse raises no keyup at all. A search or filter box then works on old text until the next key.

Add an optional TimeSpan parameter, SettleDelay: once editing has paused that long, text not yet notified is sent. It stays off by default, affects only OnKeyPress mode, and sends nothing late after Escape or once the component is removed.

In per-key mode there are two separate paths. The oninput binder writes each edit into Text, and the onkeyup handler decides whether OnChanged hears about it, through the check on debouncer.CanContinue(). When that check says no, nothing remembers the refusal. Text is right, the field on screen is right, and the consumer of OnChanged is left with whatever it was told last.

That matters most at the end of a burst. A dropped keyup in the middle of typing is made good by the next one that gets through, but the last keyup has no successor. The same gap opens without any throttling when the edit involves no key: pasting from the context menu or dropping text fires oninput, so Text changes, but there is no keyup to reach the debouncer.

Take a field where "ca" has been notified and the user adds "t" quickly enough that its keyup falls inside the 50 ms throttle. Today Text becomes "cat", the keyup is refused, and OnChanged stays at "ca" until some further key is released. With SettleDelay at 300 ms, the edit to "cat" starts a wait, no notification overtakes it, and about 300 ms later OnChanged receives "cat".

Raising or lowering the throttle does not solve this. A shorter one makes the loss rarer and sends more calls, a longer one makes it more likely, and neither helps the mouse paste. Sending from oninput every time would defeat the throttling altogether. What is missing is a trailing notification, so I start the wait where the edit arrives, in the binder's setter, and leave the keyup path as it is. The setter is the one place that sees both typed and pasted text.

To know whether a wait is still relevant I use one integer, editStamp. Each edit increments it and hands the new value to settle, and notify increments it too. When the delay ends, settle sends only if the stamp is still its own. Counting through the example from a fresh component: "c" makes it 1 and its notification 2, "a" makes it 3 and its notification 4, "t" makes it 5. If the last keyup is refused, the stamp is still 5 and the text goes out. If it is accepted, notify moves the stamp to 6 and the wait for 5 ends silently. A timer or a cancellation source would do the same job, but each brings an object to replace on every edit and to clean up, where a comparison is enough.

Having notify bump the stamp also takes care of Escape. Clearing Text notifies at once, so any wait begun by earlier typing is overtaken and cannot send the empty text a second time. I prefer that to comparing Text with a remembered last value, because notify reads Text inside Task.Run, possibly a moment after it is called, so a remembered value could differ from what OnChanged really got. I leave that late reading alone; at worst an edit that slips into an earlier notification is reported again after the delay.

A second repeat is possible too. If the delay is shorter than the time a key is held down, settle sends the text while the key is still pressed, and the keyup may then notify with the same text. OnChanged carries no promise of distinct values, and a delay of a few hundred milliseconds makes this uncommon, so I accept it rather than suppress keyup notifications that go out today.

The wait must resume on the renderer's context, since the event handlers and settle share editStamp without a lock. A plain await does that, and I note it in a comment so nobody adds ConfigureAwait(false) later. The task is discarded because the binder's setter is synchronous, and I want edits to return immediately instead of holding the event open. Removal is the other lifetime question: a component taken off the page during the wait should not call back, so TextBox becomes IDisposable and Dispose just moves the stamp. A notification already handed to Task.Run is not recalled.

The parameter defaults to TimeSpan.Zero, and only a positive value starts a wait, so existing markup keeps its present notifications and a negative value never reaches Task.Delay. Only the OnKeyPress input gets the new setter. The other mode is meant to report on the browser's change event, and sending during a pause would contradict it. The remark on the debouncer, that only keyups it lets through lead to notify, needs widening, and the summary at the top should mention the extra notification.

Tests should pin down that a refused last keyup is followed by exactly one late OnChanged with the full text, that an input event without any keyup is reported, and that several edits in quick succession yield a single late call. They should also check that an accepted keyup, Escape or disposal during the wait leaves nothing further to arrive, and that with the default no call appears beyond those the keyups cause. A delay well above 50 ms keeps the throttle and the wait apart.

@@ -3,7 +3,8 @@
  * by a 50 ms debouncer, or on the browser's change event. The oninput binder copies every edit
  * into Text, so by the time keyup or change fires, Text already holds the typed value. In both
  * modes Escape clears Text and notifies at once. Notifications go through Task.Run, so OnChanged
- * runs apart from the event handler.
+ * runs apart from the event handler. In OnKeyPress mode a positive SettleDelay adds one more
+ * notification after a pause in editing, for text that no notification has followed yet.
  */
 using NorleRo.Threading;
 using Microsoft.AspNetCore.Components;
@@ -12,7 +13,7 @@
 
 namespace FrontEnd.Razor.Inputs
 {
-    public class TextBox : ComponentBase
+    public class TextBox : ComponentBase, IDisposable
     {
         private const string Scope = "b-4tjtrmktm0";
 
@@ -28,13 +29,31 @@
         public string Text { get; set; } = "";
 
         /// <summary>
+        /// OnKeyPress only: how long the text must stay unedited before an edit that no
+        /// notification has followed is sent anyway. Covers keyups the debouncer holds back and
+        /// edits made without a key, such as pasting with the mouse. Only a positive value turns
+        /// it on.
+        /// </summary>
+        [Parameter]
+        public TimeSpan SettleDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Per instance, so separate TextBoxes throttle independently; only keyups it lets through
-        /// lead to notify.
+        /// lead to notify at once. Text it holds back waits for SettleDelay, if that is set.
         /// </summary>
         Debouncer debouncer = new() { Throttle = TimeSpan.FromMilliseconds(50)};
 
+        /// <summary>
+        /// Moves on with every per-key edit, every notification and on disposal. A waiting settle
+        /// that no longer finds its own value here has been overtaken and sends nothing.
+        /// </summary>
+        int editStamp;
+
         void notify()
         {
+            // The text goes out now, so a settle still waiting has nothing left to send.
+            editStamp++;
+
             // Not awaited, so OnChanged may finish after the handler returns, and an exception it
             // throws stays in the discarded task.
             Task.Run(() => OnChanged.Invoke(Text));
@@ -46,6 +65,33 @@
             if (maybeClear(e)) return;
 
             if (debouncer.CanContinue()) notify();
+        }
+
+        /// <summary>
+        /// Setter of the OnKeyPress binder. It sees every edit, with or without a keyup.
+        /// </summary>
+        void edited(string value)
+        {
+            Text = value;
+            editStamp++;
+            if (SettleDelay > TimeSpan.Zero) _ = settle(editStamp);
+        }
+
+        /// <summary>
+        /// Waits out SettleDelay, then notifies unless the stamp has moved on in the meantime.
+        /// </summary>
+        async Task settle(int stamp)
+        {
+            // No ConfigureAwait(false) here: resuming on the renderer's context keeps editStamp
+            // free of races with the event handlers.
+            await Task.Delay(SettleDelay);
+            if (stamp == editStamp) notify();
+        }
+
+        public void Dispose()
+        {
+            // Keeps a settle still waiting from notifying after the TextBox is removed.
+            editStamp++;
         }
 
         void changedEnter(ChangeEventArgs e)
@@ -85,7 +131,7 @@
                 builder.AddAttribute(2, "type", "text");
                 builder.AddAttribute(3, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, changedKeypress));
                 builder.AddAttribute(4, "value", BindConverter.FormatValue(Text));
-                builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, value => Text = value, Text));
+                builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, value => edited(value), Text));
                 // Marks value as the attribute the oninput binder updates, as Blazor's @bind
                 // output does, so the renderer tracks the value held by the browser.
                 builder.SetUpdatesAttributeName("value");
